When a user presses OK to rename a folder, the program keeps no record of how the attempt ended. Someone looking into a blocked or failed rename cannot learn which delete restrictions the folder had, which of them were disregarded because the folder is a library, or that the rename call itself reported failure. Please make these decisions and the final outcome of the attempt available in the application's standard .NET trace output, with enough detail to identify the folder and the requested name. What the user sees, and when a rename is allowed, must stay as it is.

The OK handler asks GetRestrictions for an ArrayList and branches on its Count. If anything is in it, a RestrictionsDialog appears and the rename is not attempted; otherwise SimpleRenameFolderCommand.DoRename runs and its bool decides whether DialogResult becomes OK. None of those steps writes anything a support person could read later. The blocked case lives only in a dialog that the user dismisses, and the false case is weaker still: these lines have no else for it, so the form just stays open with the entered name.

The quieter gap is inside GetRestrictions. The list that comes back from GetDeleteRestrictions is not the list the handler sees. For a library, a restriction whose Code is HasDependencies goes down its own path, and it reaches the result only through a guarded block that has no alternative branch. When that guard fails, the restriction vanishes and the rename may go ahead. That is intended behaviour, but afterwards nobody can tell a folder with no restrictions from a library whose restrictions were all set aside. That is the difference I most want on record.

I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets whoever deploys the program decide where the output goes through listeners. The wider program may well have a logger of its own, but nothing in the lines I am touching uses one, so I do not want to guess at it. Another message box would be wrong, since the user's view has to stay the same. Routine facts go out as information, while a blocked rename and a false result go out as warnings, so a listener can filter for attempts that did not end in a rename.

In GetRestrictions I record the number of restrictions before the loop and then each one, with its Code, File and Info, before any filtering. Doing it there rather than in the handler matters, because the handler only receives groups and can no longer see what was left out. The count is written even when it is zero, so an empty lookup is distinguishable from a lookup that never ran. The guarded block then gains an else that names the ignored restriction and the library. Its wording says no matching file was found in the folders searched, which holds even if no folder was searched at all.

Take a library with Id 42 named Specs, one HasDependencies restriction on a.iam with Info b.ipt, and no match found for b.ipt. Today the result is an empty list, DoRename is called, and nothing is written. With the new lines the trace says folder 42 'Specs' (library: True) has 1 delete restriction(s), then gives the restriction, then says it is ignored for library 42, and finally reports the rename result. The list is still empty and DoRename is still called.

Now take an ordinary folder with Id 7 named Docs, no restrictions, and a requested name of Plans, where DoRename returns false. Today the form stays open and no reason is kept anywhere in this handler. Afterwards the trace shows 0 delete restriction(s) followed by a warning that DoRename returned false for folder 7 'Docs' with new name 'Plans'. It cannot say why, because a bool is all the handler gets. If DoRename throws, the exception leaves the handler as it does now and no outcome line follows the restriction lines.

A few details need care. Folder and file names are passed as format arguments, never joined into the format string, so a name containing braces cannot break formatting. On success I trace the Id and the new name only, since the folder object's Name may or may not have been refreshed by then. DialogResult is set before the success line.

The command that constructs this form and disposes it is unaffected, as the constructor does not change. An existing test types a name into m_NewNameTextBox and clicks m_Ok, and that path behaves as before. A new test could attach a listener and pin three things: the warning with the remaining count when restrictions block the rename, the ignored line for a library whose restriction is set aside, and the warning when DoRename returns false.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Connectivity.Services.Document;
 using Connectivity.Explorer.Framework;
@@ -221,6 +222,11 @@
             ArrayList deleteRestrictions = GetRestrictions(m_selectedFolder);
             if (deleteRestrictions.Count > 0)
             {
+                // GetRestrictions has already traced each restriction; this line records that the
+                // remaining ones stopped the rename.
+                Trace.TraceWarning("Folder rename: folder {0} '{1}' not renamed to '{2}', {3} restricted item(s) remain.",
+                    m_selectedFolder.Id, m_selectedFolder.Name, m_NewNameTextBox.Text, deleteRestrictions.Count);
+
                 using (RestrictionsDialog dlg = new RestrictionsDialog(deleteRestrictions))
                 {
                     dlg.ItemsDisplay = true;
@@ -236,7 +242,17 @@
                     bool isSuccessful = SimpleRenameFolderCommand.DoRename(m_selectedFolder, m_NewNameTextBox.Text, false);
 
                     if (isSuccessful)
+                    {
                         DialogResult = DialogResult.OK;
+                        Trace.TraceInformation("Folder rename: folder {0} renamed to '{1}'.",
+                            m_selectedFolder.Id, m_NewNameTextBox.Text);
+                    }
+                    else
+                    {
+                        // The call gives no reason here, so the trace records what was attempted.
+                        Trace.TraceWarning("Folder rename: DoRename returned false for folder {0} '{1}', new name '{2}'.",
+                            m_selectedFolder.Id, m_selectedFolder.Name, m_NewNameTextBox.Text);
+                    }
             }
 
         }
@@ -262,8 +278,18 @@
 
             List<Folder.DeleteRestriction> restrictions = currentfolder.GetDeleteRestrictions(Connectivity.Application.VaultBase.ConnectionManager.Instance.Connection);
 
+            // Traced even when the count is zero, so an empty lookup can be told from one that
+            // never ran.
+            Trace.TraceInformation("Folder rename: folder {0} '{1}' (library: {2}) has {3} delete restriction(s).",
+                currentfolder.Id, currentfolder.Name, currentfolder.IsLibrary, restrictions.Count);
+
             foreach (Folder.DeleteRestriction restriction in restrictions)
             {
+                // Traced before any filtering, so a restriction that is dropped below is still on
+                // record.
+                Trace.TraceInformation("Folder rename: restriction {0} on '{1}', info '{2}'.",
+                    restriction.Code, restriction.File, restriction.Info);
+
                 //Case 1: if the currentfolder is library
                 if (currentfolder.IsLibrary && (restriction.Code.Equals(Folder.DeleteRestriction.Reason.HasDependencies))) //server restriction
                 {
@@ -303,6 +329,13 @@
                         }
                         renameRestrictionGroup.AddRestriction(restriction.Code, restriction.Info);
                     }
+                    else
+                    {
+                        // The caller never sees a dropped restriction, so this is the only place
+                        // that can tell it was set aside.
+                        Trace.TraceInformation("Folder rename: restriction {0} on '{1}' ignored for library {2} '{3}', no file named '{4}' found in the folders searched above it.",
+                            restriction.Code, restriction.File, currentfolder.Id, currentfolder.Name, restriction.Info);
+                    }
                 }
                 else
                 {
